The example program's command line is hard to use. Any command that cannot run, such as a misspelt button, a click on a button from the other scene, or a push past the field's edge, prints the same generic help line and gives no reason. Worse, "push x y" is read as side 0, line 0 and pushes a block. I want each failing command to say what is wrong before the help line, and non-numeric push arguments refused. I also want a way to see which items can be clicked right now, and a way to let a chosen amount of game time pass.

Command currently does everything in one pass. It splits the line on spaces. It looks up the first tk2dUIItem whose name equals the second word, but only when there are exactly two words. It looks up the first ArroundField. When there are exactly three words, it runs int.TryParse on the second and third words into side and place, both of which start at -1. A single if/else chain then either clicks, presses a key or pushes a block. The final else prints one fixed help line. Application.Run(3f) runs afterwards in every case.

That final else catches every kind of failure. "click Foo" prints the help line. "click Sound" after the Game scene has loaded prints the same line, even though Sound is a perfectly good name in the Menu. "push 1 99" prints it too, and nothing says that 99 is past the width. Someone driving the program by hand or from a script cannot tell a typo from a command sent in the wrong scene.

There is also a real misreading hidden in the push path. int.TryParse sets its out argument to 0 when it fails, which overwrites the -1 default. So "push x y" ends with side = 0 and place = 0. Both values pass the range check, and in the Game scene arroundField.PushBlock(0, 0) runs. A line of garbage pushes a block from below into the first line. Under the new code the same line prints "push: SIDE must be a number from 0 to 3" and then the help line, and no block moves.

The parsing cannot tell the failures apart because it happens up front for all commands at once. I want to split Command into a dispatch on the first word, with one small method per command. Each method checks its own arguments and returns null when it ran or a reason when it did not. Then each reason can be specific. The click method can tell a wrong word count from an unknown name. The push method can tell a missing ArroundField, meaning we are not in the Game scene, from a bad count, a bad SIDE or a bad LINE. For LINE, the message states the real upper bound as arroundField.mainField.width - 1, because that is exactly what the old check place < width allowed.

I considered keeping the single chain and adding more else-if branches for the failure cases. That would spread the conditions of every command across several branches, and the chain is already hard to read. Separate methods also make the rule about the two-word click lookup local to Click. The comment on that rule moves there with it.

Printing stays close to what it is today. When a command fails, its reason goes on one line and the unchanged help text follows on the next. That way a reader still sees the usage next to the complaint. An unknown first word gets "unknown command: " plus the word, then the help. An empty line and the word help both print the help text alone, which is what an empty line prints today. I mark that case with an empty reason, and null means success. The help text itself gains the new commands at its end and becomes a constant on the class, so there is one copy of it.

The first new command is list. It names every tk2dUIItem that click can reach in the current scene, or "none". When an ArroundField exists, it also states the LINE range for push. In the Menu that gives the button and toggle names. In the Game scene, where there are probably no items, it gives the push range, which is the other thing a user has to guess today. I only print names. I do not print toggle states, because that would mean casting a tk2dUIItem to tk2dUIToggleButton, and I would first have to check how those two types relate.

The second new command is wait SECONDS. Today every command is followed by exactly three seconds, which is 150 frames of 20 ms. A user who wants to watch the music change or a long tween finish has to send dummy commands. Those dummy commands now print the help line each time. With wait, the given number of seconds runs in place of the usual three. Wait gets the seconds through a ref parameter, so a failed wait leaves the default of 3 in place. I parse with CultureInfo.InvariantCulture so that "wait 1.5" means the same thing on every machine. That needs a using for System.Globalization.

The checks on wait need some care. float.TryParse accepts "NaN" and "Infinity". A plain wait <= 0 test lets NaN through, because every comparison with NaN is false. So I test !(wait > 0), which rejects zero, negatives and NaN together, and I add an upper limit of 60 seconds. The limit also rejects infinity and keeps a typo such as "wait 100000" from making the program run frames for a very long time before it prints the screen again.

One thing I deliberately keep is the time step. Every command other than a successful wait still runs three seconds afterwards, including the ones that fail and list. Failing commands ran those three seconds before, and the Menu's intro tweens and any pending scene load go on advancing during them. Skipping them for failures would change what the screen shows after a typo. The comment above Command now says this, and the note about 150 frames of 20 ms stays next to the default it explains.

The commands that work today still do the same thing. "click Play", "click Reset", "click Sound" and "click Language" find the first item of that name and call Click. "key escape" still calls Input.Press with the word unchecked, since I cannot know which key names Input accepts. "push 2 9", "push 0 5" and "push 0 0" still reach PushBlock with the same numbers and the same range checks. Start, Screen and Grid are untouched, so the grid that a push produces is the same as before. The only change in lookups is that FindObjectsOfType now runs only for the command that needs it, rather than twice on every line. The lookup should not have side effects, but that is still worth a glance.

Two more edge cases. A click with three words, for example "click Play now", used to fall through to help without explanation. Now it prints "click: needs one NAME, see list". A push in the Menu used to be rejected silently by the arroundField != null check. Now it says there is no field outside the Game scene, and this message takes precedence over the word count, because the scene is the more useful thing to learn first.

Tests should pin the new behaviour down. In the Game scene, "push x y" must leave the grid exactly as Grid printed it before the command. That is the key regression for the TryParse misreading. A test should also send "push 0 " followed by the width, check that the grid is unchanged, and check that the printed reason names width - 1. "wait 0", "wait -1", "wait NaN" and "wait 61" must all be refused. "wait 1.5" must advance the game by 1.5 seconds rather than 3. In the Menu, "list" should name Play, Reset, Sound and Language, and "click Sound" in the Game scene should report the missing name rather than only printing the help. The existing Menu and Game tests need no change, since every command they send behaves as before.

@@ -1,6 +1,8 @@
 // The example program does Unity's part for the game: it builds the Menu and Game scenes as the Unity editor
-// held them, runs the frames and takes typed commands, one a line: click NAME, key NAME, push SIDE LINE.
+// held them, runs the frames and takes typed commands, one a line: click NAME, key NAME, push SIDE LINE,
+// wait SECONDS, list and help.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +10,8 @@
 
 public static class Program
 {
+	const string Help = "commands: click NAME (a button or toggle), key NAME (escape), push SIDE LINE (side 0 below, 1 left, 2 above, 3 right), wait SECONDS, list, help";
+
 	/// <summary>
 	/// Prints the screen once after the Menu has started, then again after each command. It stops
 	/// at the end of input or once Application.Quit has been called.
@@ -34,28 +38,68 @@
 		Application.Run(3f);
 	}
 
-	// Runs the command, then about three seconds of game time.
+	// Runs the command, then about three seconds of game time, or the time a wait asks for. A
+	// command that cannot run says why before the help text, and its three seconds still pass.
 	public static void Command (string line)
 	{
 		string[] word = line.Split(' ');
-		// Only a two-word command can name an item, and the first object with that name wins,
-		// whatever its type.
-		tk2dUIItem item = Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => word.Length == 2 && i.name == word[1]);
-		ArroundField arroundField = Object.FindObjectsOfType<ArroundField>().FirstOrDefault();
-		// With fewer or more than three words, these -1 defaults stay and fail the range check
-		// below, so such a push prints the help text.
-		int side = -1, place = -1;
-		if (word.Length == 3) {
-			int.TryParse(word[1], out side);
-			int.TryParse(word[2], out place);
-		}
-		if (word[0] == "click" && item != null) item.Click();
-		else if (word[0] == "key" && word.Length == 2) Input.Press(word[1]);
-		else if (word[0] == "push" && arroundField != null && side >= 0 && side < 4 && place >= 0 && place < arroundField.mainField.width) arroundField.PushBlock(side, place);
-		else System.Console.WriteLine("commands: click NAME (a button or toggle), key NAME (escape), push SIDE LINE (side 0 below, 1 left, 2 above, 3 right)");
+		// Null means the command ran; an empty reason prints the help text alone.
+		string error = null;
 		// These three seconds are 150 frames of 20 ms, enough for a click's scene load or a push's
 		// coroutine to play out.
-		Application.Run(3f);
+		float seconds = 3f;
+		if (word[0] == "click") error = Click(word);
+		else if (word[0] == "key") error = Key(word);
+		else if (word[0] == "push") error = Push(word);
+		else if (word[0] == "wait") error = Wait(word, ref seconds);
+		else if (word[0] == "list") System.Console.WriteLine(List());
+		else error = word[0] == "help" || word[0] == "" ? "" : "unknown command: " + word[0];
+		if (error != null) {
+			if (error != "") System.Console.WriteLine(error);
+			System.Console.WriteLine(Help);
+		}
+		Application.Run(seconds);
+	}
+
+	// Only a two-word command can name an item, and the first object with that name wins,
+	// whatever its type.
+	static string Click (string[] word)
+	{
+		if (word.Length != 2) return "click: needs one NAME, see list";
+		tk2dUIItem item = Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.name == word[1]);
+		if (item == null) return "click: nothing named " + word[1] + " here, see list";
+		item.Click();
+		return null;
+	}
+
+	static string Key (string[] word)
+	{
+		if (word.Length != 2) return "key: needs one NAME";
+		Input.Press(word[1]);
+		return null;
+	}
+
+	// A SIDE or LINE that is not a whole number is refused rather than read as 0.
+	static string Push (string[] word)
+	{
+		ArroundField arroundField = Object.FindObjectsOfType<ArroundField>().FirstOrDefault();
+		int side, place;
+		if (arroundField == null) return "push: there is no field outside the Game scene";
+		if (word.Length != 3) return "push: needs SIDE and LINE";
+		if (!int.TryParse(word[1], out side) || side < 0 || side >= 4) return "push: SIDE must be a number from 0 to 3";
+		if (!int.TryParse(word[2], out place) || place < 0 || place >= arroundField.mainField.width) return "push: LINE must be a number from 0 to " + (arroundField.mainField.width - 1);
+		arroundField.PushBlock(side, place);
+		return null;
+	}
+
+	// Lets SECONDS of game time pass in place of the usual three. The number is read with a dot
+	// whatever the machine's culture, and !(wait > 0) also turns away NaN.
+	static string Wait (string[] word, ref float seconds)
+	{
+		float wait;
+		if (word.Length != 2 || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait) || !(wait > 0) || wait > 60) return "wait: needs SECONDS, a number above 0 and at most 60";
+		seconds = wait;
+		return null;
 	}
 
 	// What a player sees: the texts, the blocks' colours where they stand, and the music.
@@ -100,6 +144,17 @@
 		return grid.AppendLine().ToString();
 	}
 
+	// Names every item that click can reach in the scene as it stands, and in the Game scene the
+	// lines that push accepts.
+	static string List ()
+	{
+		string[] names = Object.FindObjectsOfType<tk2dUIItem>().Select(i => i.name).ToArray();
+		ArroundField arroundField = Object.FindObjectsOfType<ArroundField>().FirstOrDefault();
+		string list = "items: " + (names.Length == 0 ? "none" : string.Join(" ", names));
+		if (arroundField != null) list += ", push LINE 0 to " + (arroundField.mainField.width - 1);
+		return list;
+	}
+
 	static void Build (string scene)
 	{
 		if (scene == "Menu") BuildMenu();
